Once a caller hands a stream to AddSourceStream, there is no orderly way to call the transfer off. Every chunk is read and sent to the end, even when nobody wants the rest, and closing the stream underneath it shows up as an error. A caller should be able to stop an outgoing stream with an ordinary cancellation token. After that, no new chunks should go out, the peer should learn that the sender gave up instead of waiting for more, and the stream's Task should end as canceled, not failed. Existing calls must behave exactly as they do now.

AddSourceStream takes an id, a stream and an initialize callback, then starts a background loop that reads up to 16 KB at a time and sends each piece as a Bytes item. When a read returns 0 it sends BytesEnd and completes the Task. The only other way out is the catch block, which tries to send a BytesFault and fails the Task. Nothing in the signature or the loop lets the caller say that the rest is no longer needed.

The nearest thing a caller can do today is dispose the stream while the loop is using it. The next read then probably throws, the peer gets whatever text that exception carries, and the Task ends faulted. That makes a deliberate stop look the same as a broken disk or a lost link, and it races with a read in progress. A cancellation token is the normal way to express this, and the loop already has the right ending for the peer: a BytesFault under the same id. I can reuse that item, so the wire format does not change and the receiving side needs no new case.

I add an overload with a CancellationToken and let the three-argument form delegate to it with CancellationToken.None. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With None, the read gets a token that never fires and the new checks never throw, so those callers keep the same items in the same order and the same fault text.

Passing the token to ReadAsync is not enough by itself, because a stream is free to ignore it. So I also check the token after each read, before the chunk is copied and sent, and once more before BytesEnd. The last check matters when the cancel arrives during the final send or the final empty read: without it, a canceled transfer could still be announced to the peer as complete. SendItemAsync takes no token, so a send that has started is allowed to finish. A read that ignores the token and blocks also has to return first, and the overload's summary says so.

The token must not go to Task.Run. If it were already canceled there, the delegate would never run, no fault would reach the peer and the stream's Task would never complete. Run without it, an already canceled token still passes through the loop and the catch block, and I leave a comment at that call because passing the token looks like an obvious tidy-up.

In the catch block I treat the ending as a cancel only when the exception is an OperationCanceledException and the token has been canceled. A source stream that throws OperationCanceledException for its own reasons still fails the Task as now, and so does a send error that happens to coincide with the cancel. For a real cancel the peer gets a fixed sentence instead of the runtime's message, and the Task is canceled with the caller's token. If the fault cannot be sent, the Task is still canceled, just as it still fails today.

Take a 40,000 byte MemoryStream. The present loop sends chunks of 16,384, 16,384 and 7,232 bytes and then BytesEnd, whatever the caller wishes in the meantime. With the new overload and a token canceled while the first chunk is being sent, the next read is refused, so the peer sees one Bytes item and then a BytesFault, and the Task is canceled. With a token canceled before the call, it sees only the BytesFault.

Tests should pin down those two cases, plus a stream that ignores the token and is canceled during its last read, where BytesEnd must not appear. A stream that throws OperationCanceledException while the token is not canceled should leave the Task faulted with that exception. One run through the three-argument form should confirm the sequence of three chunks and BytesEnd.

@@ -652,33 +652,60 @@
         /// <summary>
         /// Sends the stream to the peer's target stream id; the Task completes once all is sent.
         /// </summary>
-        public IRpcBytesSourceStream AddSourceStream(string id, Stream stream, Action<IRpcBytesSourceStream> initialize)
+        public IRpcBytesSourceStream AddSourceStream(string id, Stream stream, Action<IRpcBytesSourceStream> initialize) => AddSourceStream(id, stream, initialize, CancellationToken.None);
+
+        /// <summary>
+        /// Sends the stream until it ends or cancellationToken is canceled. A cancel ends the
+        /// peer's stream with a fault and cancels the Task; a send that has already started is
+        /// finished first, and so is a read that ignores the token.
+        /// </summary>
+        public IRpcBytesSourceStream AddSourceStream(string id, Stream stream, Action<IRpcBytesSourceStream> initialize, CancellationToken cancellationToken)
         {
             var sourceStream = new BytesStream(id, stream);
             initialize?.Invoke(sourceStream);
+            // Task.Run does not get the token: if it were canceled already, the delegate would
+            // never run, so the peer would not be told and the stream's Task would not complete.
             Task.Run(async () =>
             {
                 try
                 {
                     var buffer = new byte[16 * 1024];
                     int count;
-                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                     {
+                        // Not every stream observes the token while reading, so it is checked again
+                        // before the chunk goes out.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // The chunk holds exactly count bytes, so Data has no unused tail from the
                         // reused buffer.
                         var chunk = new byte[count];
                         Buffer.BlockCopy(buffer, 0, chunk, 0, count);
                         await SendItemAsync(new RpcItem { ItemType = RpcItemType.Bytes, MessageId = id, Data = chunk }).ConfigureAwait(false);
                     }
+                    // A cancel during the last send or read must not reach the peer as a complete
+                    // stream.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await SendItemAsync(new RpcItem { ItemType = RpcItemType.BytesEnd, MessageId = id }).ConfigureAwait(false);
                     sourceStream.Completion.TrySetResult(null);
                 }
                 catch (Exception ex)
                 {
-                    // The peer is told about the failure if the fault can still be sent; if that
-                    // send fails too, the stream's Task still fails with the read or send error.
-                    try { await SendItemAsync(new RpcItem { ItemType = RpcItemType.BytesFault, MessageId = id, Result = ex.Message }).ConfigureAwait(false); } catch (Exception) { }
-                    sourceStream.Completion.TrySetException(ex);
+                    // Only the caller's own token makes this a cancel; a stream that throws
+                    // OperationCanceledException for another reason has failed.
+                    var isCanceled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                    var faultMessage = isCanceled ? "The sender canceled the stream." : ex.Message;
+                    // The peer is told about the failure or cancel if the fault can still be sent;
+                    // if that send fails too, the stream's Task still fails with the read or send
+                    // error, or is still canceled.
+                    try { await SendItemAsync(new RpcItem { ItemType = RpcItemType.BytesFault, MessageId = id, Result = faultMessage }).ConfigureAwait(false); } catch (Exception) { }
+                    if (isCanceled)
+                    {
+                        sourceStream.Completion.TrySetCanceled(cancellationToken);
+                    }
+                    else
+                    {
+                        sourceStream.Completion.TrySetException(ex);
+                    }
                 }
             });
             return sourceStream;
